The sphere view can only be turned by dragging with the left mouse button. There is no way to rotate it from the keyboard, so small, repeatable adjustments are hard and anyone not using a mouse cannot inspect the grid from another angle. The plain arrow keys should turn the view in small fixed steps, in the same directions as dragging: left and right about the vertical axis, up and down about the horizontal one. They should respect the existing 80-degree limit and pull the camera back exactly as dragging does. Clicking the view should let it receive those keys.

Today all rotation comes from OpenGLView_MouseMove. While the left button is held, it turns the pixel movement since the last event into a change of m_moveValueX and m_moveValueY, at 200 pixels per unit. It clamps each value to -MaxMouseMove / 80.0f .. MaxMouseMove / 80.0f, which is -1..1, then calls Reshape and Invalidate. The add, clamp and redraw steps are written out inline inside the mouse handler. InitGLContext attaches only MouseMove, MouseDown and MouseUp, so nothing reacts to keys. Nothing in MouseDown asks for focus either, so key events may never reach the control at all.

A second input path needs the same rules, so I pull the add-and-clamp logic out of the mouse handler into one small method, AddRotation. It takes a change for each axis, adds it, clamps both values to the same bounds, rebuilds the projection through Reshape and invalidates. The mouse handler then only computes the two deltas, moves m_lastPoint and calls the method. The keyboard handler calls the same method with a fixed step. I considered copying the clamping blocks into a key handler, but that would give four copies of the same bounds check, and the two paths could drift apart. Reshape is what moves the camera back as the view tilts, so both paths must go through it. One method keeps that guaranteed. Reordering the mouse handler so that m_lastPoint is updated before the add and clamp changes nothing, because AddRotation, Reshape and RenderSphere never read m_lastPoint.

For the step I pick 0.05 per key press. RenderSphere multiplies by MaxMouseMove, so that is 4 degrees, and 20 presses cover the full 0..80 range. Directions match dragging. Dragging right raises m_moveValueX, so Right adds and Left subtracts. Dragging down raises m_moveValueY, because screen y grows downward, so Down adds and Up subtracts.

Arrow keys are normally used by Windows Forms to move focus between controls, and they do not reach KeyDown. So the control overrides IsInputKey and returns true for the four plain arrow keys, falling back to the base for everything else. The KeyDown handler also ignores presses with modifiers. That keeps Shift, Ctrl and Alt combinations with their usual meaning, and it fits IsInputKey, which only claims the unmodified keys. The handler sets e.Handled only when it acts, and other keys pass through untouched. To make the keys usable after a click, MouseDown calls Focus.

I attach the key handler in InitGLContext next to the mouse handlers, and I update the comment there to say that keyboard handlers are also only attached once the context exists. Before a scene is set, a key press still changes the stored rotation, just as dragging does today. Reshape is a no-op while m_scene is null, and the stored values apply once SetData runs. That matches the current mouse behaviour, so I leave it alone.

Two examples for an 8-cube, where maxX, maxY, maxZ and max are all equal and width is 8. Starting at rest with both values 0, pressing Right today does nothing. With the change, m_moveValueX becomes 0.05 and every sphere turns 4 degrees about the vertical axis. The back-off term in Reshape becomes 0.05 × (sqrt(128) − 8) / 8 × 4, about 0.083, so the camera distance grows from 9 to about 9.08. Starting from m_moveValueX at 0.98 after a drag, a Right press gives 1.03, which is clamped to 1, so the view stops at 80 degrees exactly as dragging would.

The mouse path keeps its behaviour: 50 pixels to the right still adds 0.25, still clamps at 1, and still triggers Reshape and Invalidate. ByteToColorF, SetData, Scene and Sphere are untouched, so the existing colour tests and the view manager's use of SetData see no difference.

Since the handlers are private, a test is best done through a UI harness, or by exposing the rotation state for inspection. It should pin down a few things. One Right press moves m_moveValueX from 0 to 0.05. Up moves m_moveValueY negative. Twenty-one Right presses stop at 1. Shift+Right changes nothing. IsInputKey returns true for Keys.Left and false for Keys.Left | Keys.Shift.

@@ -125,11 +125,12 @@
 
             OpenGL.glClearColor(0.5f, 0.5f, 0.5f, 1.0f);
 
-            // Mouse handlers are attached once the GL context exists, so dragging has no effect
-            // before that.
+            // Mouse and keyboard handlers are attached once the GL context exists, so dragging
+            // and the arrow keys have no effect before that.
             this.MouseMove += new MouseEventHandler(OpenGLView_MouseMove);
             this.MouseDown += new MouseEventHandler(OpenGLView_MouseDown);
             this.MouseUp += new MouseEventHandler(OpenGLView_MouseUp);
+            this.KeyDown += new KeyEventHandler(OpenGLView_KeyDown);
         }
 
         void OpenGLView_MouseUp(object sender, MouseEventArgs e)
@@ -143,6 +144,8 @@
             // button went down.
             m_lastPoint = e.Location;
             m_isButtonDown = true;
+            // Clicking gives the view keyboard focus so the arrow keys reach it afterwards.
+            this.Focus();
         }
 
         /// <summary>
@@ -157,41 +160,107 @@
         Point m_lastPoint;
         bool m_isButtonDown;
 
+        /// <summary>
+        /// One arrow key press adds this to a drag value, which RenderSphere turns into 4 degrees.
+        /// </summary>
+        const float KeyRotationStep = 0.05f;
+
+        /// <summary>
+        /// Adds to both drag values and clamps each to -1..1, so dragging and the arrow keys share
+        /// the same 80-degree limit.
+        /// </summary>
+        void AddRotation(float deltaX, float deltaY)
+        {
+            m_moveValueX += deltaX;
+            if (m_moveValueX < -MaxMouseMove / 80.0f)
+            {
+                m_moveValueX = -MaxMouseMove / 80.0f;
+            }
+            else if (m_moveValueX > MaxMouseMove / 80.0f)
+            {
+                m_moveValueX = MaxMouseMove / 80.0f;
+            }
+
+            m_moveValueY += deltaY;
+            if (m_moveValueY < -MaxMouseMove / 80.0f)
+            {
+                m_moveValueY = -MaxMouseMove / 80.0f;
+            }
+            else if (m_moveValueY > MaxMouseMove / 80.0f)
+            {
+                m_moveValueY = MaxMouseMove / 80.0f;
+            }
+
+            // The camera distance depends on the rotation, so the projection is rebuilt before
+            // repainting.
+            Reshape();
+
+            this.Invalidate();
+        }
+
         void OpenGLView_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_isButtonDown && e.Button==MouseButtons.Left)
             {
                 // 200 pixels of drag add 1; for example 50 pixels to the right adds 0.25, which is
                 // 20 degrees about the vertical axis.
-                m_moveValueX += (e.Location.X - m_lastPoint.X) / 200.0f;
-                if (m_moveValueX < -MaxMouseMove / 80.0f)
-                {
-                    m_moveValueX = -MaxMouseMove / 80.0f;
-                }
-                else if (m_moveValueX > MaxMouseMove / 80.0f)
-                {
-                    m_moveValueX = MaxMouseMove / 80.0f;
-                }
-
-                m_moveValueY += (e.Location.Y - m_lastPoint.Y) / 200.0f;
-                if (m_moveValueY < -MaxMouseMove / 80.0f)
-                {
-                    m_moveValueY = -MaxMouseMove / 80.0f;
-                }
-                else if (m_moveValueY > MaxMouseMove / 80.0f)
-                {
-                    m_moveValueY = MaxMouseMove / 80.0f;
-                }
+                float deltaX = (e.Location.X - m_lastPoint.X) / 200.0f;
+                float deltaY = (e.Location.Y - m_lastPoint.Y) / 200.0f;
 
                 // Moving the reference point means each event adds only the movement since the
                 // previous event.
                 m_lastPoint = e.Location;
-                // The camera distance depends on the rotation, so the projection is rebuilt before
-                // repainting.
-                Reshape();
-
-                this.Invalidate();
-            }
+
+                AddRotation(deltaX, deltaY);
+            }
+        }
+
+        void OpenGLView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain arrow keys rotate; combinations with modifiers keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Directions match dragging: right and down add, left and up subtract.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    AddRotation(-KeyRotationStep, 0);
+                    break;
+                case Keys.Right:
+                    AddRotation(KeyRotationStep, 0);
+                    break;
+                case Keys.Up:
+                    AddRotation(0, -KeyRotationStep);
+                    break;
+                case Keys.Down:
+                    AddRotation(0, KeyRotationStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Plain arrow keys would otherwise move focus to another control instead of reaching
+        /// KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnSizeChanged(EventArgs e)
